Looking up a value by name in OrderedDictionary compares the name against the stored keys one after another, so every Get, TryGet and Remove gets slower as the collection grows, and a miss costs the most. These methods also ignore the lock that Set takes, so a lookup can run while an entry is only half added. Get and TryGet should no longer scan the keys for ordinary names, and lookups and removals by name should be safe alongside Set. Insertion order, first-match behaviour for repeated keys, null keys and the exceptions for missing keys must stay as they are.

The class keeps names in keys and values in values, with matching positions. Get, TryGet and Remove all start with keys.IndexOf, which walks the list from the front until a key matches. For a collection of n entries, a key near the end costs almost n string comparisons, and a missing key always costs all n. TryGet is the method meant for asking about names that may be absent, so its false answer is exactly the slowest case.

There is a second weakness in the same methods. Set adds to keys and then to values inside lock (keys), which shows that concurrent use was considered, but the three methods that search by name take no lock. A Get on another thread can find a key that is already in keys while its value has not yet reached values, and then values[ind] throws for a name that is about to be valid. The lock protects one Set from another Set, but it does not protect a reader from a Set.

I want to keep both lists and add a Dictionary<string, int>, firstPositions, which maps each key to the position of its first entry. The lists remain the record of order and content, and the index only answers the question of where a name first occurs. Get and TryGet then need one hash lookup for an ordinary name, however many entries there are.

Replacing the lists with a plain Dictionary from name to value would be shorter, but it would change behaviour. Set appends even when the key exists, so the same name can be stored twice, and a plain map has room for only one of them. It also makes no promise about enumeration order. Making Set overwrite would remove that difficulty, but callers may rely on the second entry being there, so that is a separate decision and not part of this work.

Repeated keys decide what the index must hold. Suppose Set is called with "a" and v1, "b" and v2, then "a" and v3. Today keys.IndexOf("a") gives 0 and Get("a") returns v1. With the index, the first call records "a" at 0, the second records "b" at 1, and the third finds "a" already recorded and leaves it alone. Get("a") therefore still reads position 0 and returns v1, while v3 sits at position 2 in the lists as before.

Remove is the delicate part, because taking an entry out of a list moves every later entry down by one. In the same example, Remove("a") takes out position 0 and leaves "b" with v2 at 0 and "a" with v3 at 1. Today the next Get("a") scans again and returns v3. An index left untouched would still say 0 for "a" and 1 for "b", so Get("a") would return v2 and Get("b") would return v3, both wrong and both silent. The index has to follow the lists.

I choose to clear the index and record all remaining entries again after each removal. In the example this gives "b" at 0 and "a" at 1, so the second "a" becomes the one that is found. Adjusting only the positions behind the removed entry would do less work, but it needs separate handling for a repeated key whose next entry now becomes the first. Removing from a list is already linear in the worst case, so a full rebuild keeps the same order of cost and is much easier to check. A removal near the end does become somewhat more expensive, and I accept that in exchange for fast lookups.

Null needs care. A List<string> accepts null as an element and IndexOf can search for it, so Set(null, v) stores an entry today and TryGet(null, out value) returns false when there is none. Dictionary throws ArgumentNullException for a null key. To keep the present results, null keys stay out of the index and PositionOf falls back to keys.IndexOf for them. That one case remains a scan, which seems fair for something that is probably rare.

Missing keys must also behave as they do now. For a key "c" that was never set, keys.IndexOf gives -1, so Get fails on values[-1] and Remove fails on RemoveAt(-1), both with ArgumentOutOfRangeException. PositionOf returns -1 for the same key, and the same list calls follow, so the same exception type comes out. In Remove the failure happens before the index is cleared, so a failed removal leaves the index intact. TryGet still sets value to null and returns false.

The lock is no longer optional once there is a hash index. Dictionary does not support a read while another thread writes to it, so Get and TryGet must take the lock on keys, and Remove must hold it across both lists and the rebuild. The position and the value have to be read under the same lock, otherwise a removal in between could make the position point at a different entry. PositionOf and IndexEntry take no lock of their own and rely on the calling method to hold it.

The price is a little extra memory per collection and one more write in Set. The lists are created with a capacity of 5, which suggests that many collections are small, and for those the gain will be slight. I considered building the index only above some size, but that would add a threshold and a second search path to maintain. The constructor of QueryParameters takes an OrderedDictionary, and parameters are probably read by name there, so the public methods keep their signatures.

Tests should pin down the repeated-key example, before and after Remove("a"), including that "b" still gives v2. They should also cover removal of a middle and a last entry, a null key being set, found and removed, and ArgumentOutOfRangeException from Get and Remove for a missing key. A further test with one thread calling Set while another calls TryGet would exercise the locking, although a pass there can only support the reasoning and not prove it.

@@ -1,8 +1,9 @@
 /*
  * Stores named values in two parallel lists, so the key at index i belongs to the value at index i
- * and the order of insertion is kept. Every lookup is a linear IndexOf over the keys and finds the
- * first match. Set only appends, so writing an existing key adds a second entry rather than
- * replacing the first.
+ * and the order of insertion is kept. A hash index maps each key to the position of its first entry,
+ * so a lookup by name does not scan the keys and still finds the first match. Set only appends, so
+ * writing an existing key adds a second entry rather than replacing the first. The lists and the
+ * index change together under the lock on keys, and every lookup by name takes the same lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// </summary>
     private IList<ConfigurableBase> values;
 
+    /// <summary>
+    /// Maps each key to the position of its first entry. A null key is never in here, because
+    /// Dictionary does not accept one; PositionOf scans the keys for it instead.
+    /// </summary>
+    private Dictionary<string, int> firstPositions;
+
     #endregion  Instance Fields
 
     #region Object Members
@@ -35,6 +42,7 @@
     {
         keys = new List<string>(5);
         values = new List<ConfigurableBase>(5);
+        firstPositions = new Dictionary<string, int>(5);
     }
     #endregion
 
@@ -46,6 +54,7 @@
         {
             keys.Add(key);
             values.Add(data);
+            IndexEntry(keys.Count - 1);
         }
 
         return data;
@@ -53,31 +62,71 @@
 
     public void Remove(string key)
     {
-        // A missing key gives -1, and RemoveAt(-1) throws ArgumentOutOfRangeException.
-        int ind = keys.IndexOf(key);
-        keys.RemoveAt(ind);
-        values.RemoveAt(ind);
+        lock (keys)
+        {
+            // A missing key gives -1, and RemoveAt(-1) throws ArgumentOutOfRangeException.
+            int ind = PositionOf(key);
+            keys.RemoveAt(ind);
+            values.RemoveAt(ind);
+
+            // Later entries moved down by one, and a repeated key may have a new first entry.
+            firstPositions.Clear();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                IndexEntry(i);
+            }
+        }
     }
 
     public ConfigurableBase Get(string name)
     {
-        // A missing key gives -1, so the indexer throws; TryGet is the form that reports absence.
-        int ind = keys.IndexOf(name);
-        return values[ind];
+        lock (keys)
+        {
+            // A missing key gives -1, so the indexer throws; TryGet is the form that reports absence.
+            int ind = PositionOf(name);
+            return values[ind];
+        }
     }
 
     public bool TryGet(string key, out ConfigurableBase value)
     {
-        int pos = keys.IndexOf(key);
-        if (pos < 0)
+        lock (keys)
         {
-            value = null;
-            return false;
+            int pos = PositionOf(key);
+            value = pos < 0 ? null : values[pos];
+            return pos >= 0;
+        }
+    }
+    #endregion
+    #region Position Index
+
+    /// <summary>
+    /// Position of the first entry with this key, or -1. The caller holds the lock on keys.
+    /// </summary>
+    private int PositionOf(string key)
+    {
+        if (key == null)
+        {
+            return keys.IndexOf(key);
         }
 
-        value = values[pos];
-        return true;
+        int pos;
+        return firstPositions.TryGetValue(key, out pos) ? pos : -1;
     }
+
+    /// <summary>
+    /// Records the entry at this position, unless an earlier entry already has the same key.
+    /// The caller holds the lock on keys.
+    /// </summary>
+    private void IndexEntry(int pos)
+    {
+        string key = keys[pos];
+        if (key != null && !firstPositions.ContainsKey(key))
+        {
+            firstPositions.Add(key, pos);
+        }
+    }
+
     #endregion
     #region Enumeration
 
